Seeking in a replay lands on the wrong record whenever lines differ in length, which is normal for a comma-separated recording. The slider, the loop jump and the record counter all assume every record takes the same number of bytes. After a seek, the counter that the graph and the playhead use no longer matches the record being shown, and a loop restarts somewhere near its start mark rather than on it. Seeking should land exactly on the chosen record, and the count should stay true afterwards, whatever the line lengths are.

Today every seek works by proportion. The slider's range is 0 to dataFile.Length in bytes. When the value changes or the slider is clicked, readCount is set to dataLength times the byte ratio. The stream is then moved to that byte, the reader's buffer is discarded, one ReadLine throws away the rest of the line it landed in, and readCount is incremented. The loop branch in Update does the same thing in the other direction. It turns loopInCount into a byte offset with dataFile.Length times loopInCount / dataLength, seeks there, skips a partial line and increments. Its own comment admits that this only holds if records have equal byte length.

In a CSV recording that assumption almost never holds. Numbers such as 0.5 and -0.12345 differ in width, and the two object name fields can be empty or a long name. Take a file of 1000 records where the first 500 lines are 80 bytes and the last 500 are 120 bytes, so 100000 bytes in all. Dragging the slider to the middle, byte 50000, sets readCount to 500 and then 501 after the skip. But the first 500 records end at byte 40000. Byte 50000 is about 83 records into the second half, inside record 583, so the next record read is 584 while readCount says 501. Grapher1 plots from readCount and the ▼ marker is placed from readCount / dataLength, so both are about 83 records off. The count also never catches up, because each Update only adds one.

The loop jump has the same flaw. With loopInCount 250 in that file, the current code seeks to byte 25000. That byte sits inside record 312, since 80-byte lines put record 312 at 24960. It skips the rest of that line and reads 313 next, while readCount is 251. The loop start mark was taken from readCount when the button was pressed, so it means "250 records consumed" and the next record should be 250. Instead playback repeats a range that starts about 60 records late and is counted as if it had not moved.

The cure is to stop guessing offsets and know them. I will give the importer a table of the byte offset where each record starts, built by scanning the file once for line feeds. With that table, going to record N is exact: seek dataFile to recordOffsets[N], discard readData's buffer, and set readCount to N. Nothing is left to skip, because the stream is already at a record boundary. Setting readCount to N keeps the field's meaning as "records consumed so far". The next Update reads record N and raises the count to N + 1, as it does during normal play.

I also considered keeping the slider in bytes and using the table only to turn a byte into the next record start with a binary search. That would keep seekPos's unit, but the slider and the ▼ marker would still disagree. The marker is drawn from the record ratio, and the slider thumb would sit at the byte ratio, so in the example above a thumb halfway along would mean record 584 under a marker pointing at 584 / 1000 of the bar. Putting the slider in records, from 0 to dataLength, makes the thumb, the marker and the loop markers all use one scale. seekPos is public, but only this class reads it and Reset writes it as 0, which is still valid, so I will change its unit and rewrite its summary. seekbarRato becomes seekPos / dataLength, and seakbarMaxPos becomes dataLength. The header comment's "byte-based seek slider" has to become record-based as well.

I considered where the table should be built. The natural moment is when Browser opens the file, but I am keeping the change inside this class, and Browser calls Reset before it assigns dataFile and readData, so Reset cannot build it. I will build it lazily on the first seek and remember which FileStream it belongs to in a private field. A later file chosen in Browser comes with a new FileStream, so the reference check sees the change and rescans. Reset will also drop the table so that an old file's offsets are not kept in memory. Reset's summary says it leaves the streams unchanged, and that stays true.

The scan reads dataFile directly in 64 KB chunks rather than going through readData. StreamReader does not report which byte a decoded line came from, so counting lines through it could not give offsets. Reading the FileStream directly also moves its position, which is harmless here. The scan only ever runs inside the seek routine, and that routine immediately seeks to the wanted offset and discards readData's buffer, which is the same pairing the dataFile summary already promises. The one cost is a single pass over the file on the first seek. A recording is read at most one line per frame anyway, so one linear pass is small next to that.

A line feed ends a record, so for CRLF files the offset after "\n" is correct and ReadLine still strips the "\r". A line feed at the very end of the file must not open an empty record, so I only record an offset when it is still before dataFile.Length. An empty file therefore gives an empty table. Files that use a bare "\r" as the line break would not be split by this scan. ReadLine would treat them as separate lines, but a recording written that way is unlikely and I accept the limitation.

The byte order mark needs care. If the file starts with EF BB BF, StreamReader consumes it on its first read. After DiscardBufferedData, though, I do not expect the reader to look for a preamble again. Seeking back to byte 0 would then hand the three bytes to the decoder as U+FEFF, and float.Parse on field 0 would fail. The old code never hit this, because it always skipped the rest of whatever line it landed in. So the scan checks the first three bytes and, if they are the UTF-8 mark, starts record 0 at byte 3.

Targets must stay within the table. The slider can reach dataLength, and dataLength comes from Browser's count, which probably matches the table but might differ by a trailing line. So the seek routine clamps the target to between 0 and the number of records, and treats the value one past the last record as the end of the file. Seeking there leaves readCount at the record total. Update then sees readCount at endCount and stops reading, or loops, instead of calling ReadLine past the end.

The slider code has two blocks, one for a click inside the rect and one for a changed value. Their comment notes that a click which also changes the value runs both with the same result. With exact seeks the two blocks are identical apart from their condition, so I will join the conditions with an or and call the seek once. GetMouseButtonDown can be true for more than one OnGUI event in a frame. That just repeats the same exact seek, as the current code already repeats its guess. The slider value is rounded to the nearest record with RoundToInt, as it is now rounded to a byte.

In the loop branch, startCount already holds loopInCount, so the branch becomes a seek to RoundToInt(startCount). For loopInCount 250 the stream goes to the first byte of record 250, readCount becomes 250, and that is the next record shown. The mark, the marker position loopInPos and the resumed record now agree. The end-of-range test readCount < endCount is untouched, so a loop still plays up to loopOutCount records consumed.

The new code uses List<long>, so System.Collections.Generic has to be imported. Callers see no new names: readCount, values, dataLength, the loop fields and Reset keep their types. Browser's assignments after Reset still work, and the assertions about loopIn, loopOut, dataLength and loopOutCount are unaffected, because the loop buttons and their bounds do not change.

A test should use a file whose lines differ in length. After a seek to record N, readCount should equal N and the next parsed time should be record N's. Jumping back to a loop start should resume exactly at loopInCount. A file with a UTF-8 mark should parse its first record after seeking to 0. A seek to the end should stop reading without a null line, and a trailing newline should not add a record.

@@ -3,13 +3,15 @@
  * other scene components to read every frame. Update reads the next line from readData while
  * playing and not paused, until readCount reaches endCount, which is either the whole file or a
  * loop range. It parses the time, task number, two grasped-object names and numeric fields 4 to
- * 183. OnGUI draws the task and hand panels, a byte-based seek slider, loop, pause and speed
- * buttons. Before playback, Browser calls Reset, then sets dataLength, loopOutCount, dataFile and
- * readData.
+ * 183. OnGUI draws the task and hand panels, a record-based seek slider, loop, pause and speed
+ * buttons. Seeks go through a table of record start offsets, so they land exactly on a record
+ * whatever the line lengths are. Before playback, Browser calls Reset, then sets dataLength,
+ * loopOutCount, dataFile and readData.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine.SceneManagement;
 
@@ -23,6 +25,14 @@
     /// </summary>
     public FileStream dataFile;
     public StreamReader readData;
+
+    /// <summary>
+    /// Byte offset where each record starts in dataFile, built by scanning the file the first time
+    /// a seek needs it. indexedFile remembers which stream the table belongs to, so a file chosen
+    /// later in Browser is scanned afresh.
+    /// </summary>
+    private long[] recordOffsets;
+    private FileStream indexedFile;
 
     /// <summary>
     /// While true, OnGUI hides the playback panels. ObjectSpawner also reads this flag to restore
@@ -58,7 +68,7 @@
     /// </summary>
     public float seekbarPos;
     /// <summary>
-    /// Slider value in bytes, ranging from 0 to dataFile.Length, not in records.
+    /// Slider value in records, ranging from 0 to dataLength, on the same scale as readCount.
     /// </summary>
     public float seekPos;
 
@@ -311,20 +321,10 @@
             }
             else if (readCount >= endCount && loopIn && loopOut)
             {
-                // Jumps back to the loop start by assuming records have equal byte length, so the
-                // byte offset is file length times loopInCount / dataLength; the rest of the line
-                // it lands in is skipped and counted, so the count stays on the record read next.
-                readCount = startCount;
-                // Example: a 100000-byte file with 1000 records and loopInCount 250 seeks to byte
-                // 25000.
-                long lenght = dataFile.Length;
-                int seekPos = Mathf.RoundToInt(lenght * (loopInCount / dataLength));
-                dataFile.Seek(seekPos, SeekOrigin.Begin);
-                // StreamReader buffers ahead of the stream. Without discarding, the next ReadLine
-                // would return text from the old position.
-                readData.DiscardBufferedData();
-                readData.ReadLine();
-                readCount++;
+                // Jumps back to the loop start through the record offset table, so the stream
+                // lands on the first byte of record loopInCount whatever the line lengths are.
+                // Example: loopInCount 250 sets readCount to 250 and record 250 is read next.
+                SeekToRecord(Mathf.RoundToInt(startCount));
             }
         }
     }
@@ -357,36 +357,23 @@
             // The old value lets a slider drag be told apart from an unchanged frame.
             float previousSeekPos = seekPos;
             Rect sliderPos = new Rect((Screen.width / 2) - 350, Screen.height - 150, seekbarSize, 30);
-            seekPos = GUI.HorizontalSlider(sliderPos, seekPos, 0.0f, dataFile.Length);
-
-            float seakbarMaxPos = dataFile.Length;
-
-            // Example: slider at byte 50000 of 100000 with 1000 records gives readCount 500, then
-            // 501 after the partial line is skipped. A click that also changes the value runs both
-            // blocks below, with the same result.
+            seekPos = GUI.HorizontalSlider(sliderPos, seekPos, 0.0f, dataLength);
+
+            float seakbarMaxPos = dataLength;
+
+            // Example: slider at 500.4 of 1000 records gives seekbarRato 0.5004 and a seek to the
+            // start of record 500, so readCount is 500 and record 500 is read next.
             seekbarRato = seekPos / seakbarMaxPos;
 
             int seekbarPosInt = Mathf.RoundToInt(seekPos);
 
             Vector2 mousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 
-            // A click inside the slider, or a changed value, moves both the record count and the
-            // file position; the rest of the line the seek lands in is skipped and counted.
-            if (sliderPos.Contains(mousePosition) && Input.GetMouseButtonDown(0))
-            {
-                readCount = dataLength * seekbarRato;
-                dataFile.Seek(seekbarPosInt, SeekOrigin.Begin);
-                readData.DiscardBufferedData();
-                readData.ReadLine();
-                readCount++;
-            }
-            if (seekPos != previousSeekPos)
-            {
-                readCount = dataLength * seekbarRato;
-                dataFile.Seek(seekbarPosInt, SeekOrigin.Begin);
-                readData.DiscardBufferedData();
-                readData.ReadLine();
-                readCount++;
+            // A click inside the slider, or a changed value, moves playback to the start of the
+            // record under the slider and sets the record count to match.
+            if ((sliderPos.Contains(mousePosition) && Input.GetMouseButtonDown(0)) || seekPos != previousSeekPos)
+            {
+                SeekToRecord(seekbarPosInt);
             }
 
             float replayPosY = 200;
@@ -481,9 +468,9 @@
     }
 
     /// <summary>
-    /// Clears position, loop marks and speed, but leaves pause, taskNumber, dataLength and the
-    /// streams unchanged. Browser sets dataLength and loopOutCount after calling it, replacing the
-    /// 0 written here.
+    /// Clears position, loop marks, speed and the record offset table, but leaves pause,
+    /// taskNumber, dataLength and the streams unchanged. Browser sets dataLength and loopOutCount
+    /// after calling it, replacing the 0 written here.
     /// </summary>
     public void Reset ()
     {
@@ -491,5 +478,72 @@
         seekPos = 0;
         loopIn = false; loopInCount = 0; loopInPos = 0; loopOut = false; loopOutCount = 0; loopOutPos = 0;
         replaySpeed = 1;
+        recordOffsets = null;
+        indexedFile = null;
+    }
+
+    /// <summary>
+    /// Moves playback so that the next record read is record target, counted from 0, and sets
+    /// readCount to match. The target is clamped to the records the file holds; asking for the
+    /// record after the last one leaves the stream at the end of the file.
+    /// </summary>
+    void SeekToRecord(int target)
+    {
+        if (recordOffsets == null || indexedFile != dataFile)
+        {
+            BuildRecordIndex();
+        }
+
+        target = Mathf.Clamp(target, 0, recordOffsets.Length);
+        long offset = target < recordOffsets.Length ? recordOffsets[target] : dataFile.Length;
+        dataFile.Seek(offset, SeekOrigin.Begin);
+        // StreamReader buffers ahead of the stream. Without discarding, the next ReadLine
+        // would return text from the old position.
+        readData.DiscardBufferedData();
+        readCount = target;
+    }
+
+    /// <summary>
+    /// Scans dataFile once and stores the byte offset of the start of every line. A UTF-8 byte
+    /// order mark is stepped over so that record 0 starts after it, and a line break at the very
+    /// end of the file does not open an empty record. The stream position is left wherever the
+    /// scan ends, so callers must seek afterwards.
+    /// </summary>
+    void BuildRecordIndex()
+    {
+        List<long> offsets = new List<long>();
+        long length = dataFile.Length;
+        long start = 0;
+
+        byte[] bom = new byte[3];
+        dataFile.Seek(0, SeekOrigin.Begin);
+        if (dataFile.Read(bom, 0, 3) == 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+        {
+            start = 3;
+        }
+
+        if (start < length)
+        {
+            offsets.Add(start);
+        }
+
+        byte[] buffer = new byte[65536];
+        long position = start;
+        int count;
+        dataFile.Seek(start, SeekOrigin.Begin);
+        while ((count = dataFile.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] == (byte)'\n' && position + i + 1 < length)
+                {
+                    offsets.Add(position + i + 1);
+                }
+            }
+            position += count;
+        }
+
+        recordOffsets = offsets.ToArray();
+        indexedFile = dataFile;
     }
 }
